The signature action can hold a separate reply layout and a flag to use it, but it cannot say which layout applies to a given message. Every consumer has to repeat the flag-and-null check. The action should answer this itself, and fall back safely to the main layout.

Today the action carries two layouts. CompositionLayout is inherited and gets signature-friendly defaults in the constructor. ReplyCompositionLayout stays null until CreateReplyCompositionLayoutIfNotExists builds it. The UseReplyComposition flag is a plain serialized bool. Nothing here ties the three together, so whoever applies the signature has to decide on its own whether a reply should use the reply layout. The obvious mistake is to check only UseReplyComposition. A rule built with `UseReplyComposition = true` whose reply layout was never created then hands a null layout onward.

I want one method on the action, taking whether the message is a reply and returning the layout to use. It returns ReplyCompositionLayout only when the message is a reply, the flag is set and the layout exists. In every other case it returns CompositionLayout. I prefer this to having the method call CreateReplyCompositionLayoutIfNotExists itself. A getter that silently creates and stores a layout would change serialized state just by being read. Falling back to the main layout matches what a user who never configured reply settings would expect. Making the property's getter conditional is also ruled out, because it is a serialized DataMember that other code sets and reads directly.

Here are some example inputs. For a fresh action with UseReplyComposition = true and no reply layout, passing true returns CompositionLayout instead of null. After CreateReplyCompositionLayoutIfNotExists on that action, passing true returns the same instance as ReplyCompositionLayout, and passing false still returns CompositionLayout. With UseReplyComposition = false and a reply layout present, a reply gets CompositionLayout. The return type is CompositionLayoutsContainer. The inherited CompositionLayout is probably that same type, since it exposes the same Html, Rtf and PureText parts; I still have to confirm that when compiling.

Existing members, the serialized shape and the constructor defaults stay as they are. The flag's property gets a short summary pointing at the new method, so the link is documented. A test should pin down all four combinations of isReply and UseReplyComposition, with and without a created reply layout. It should use Assert.Same to check that the very instance the flag selects is returned.

@@ -19,6 +19,10 @@
 		[DataMemberAttribute]
 		public CompositionLayoutsContainer ReplyCompositionLayout { get; set; }
 
+		/// <summary>
+		/// When set, replies use ReplyCompositionLayout instead of CompositionLayout, provided the
+		/// reply layout has been created. See GetCompositionLayout.
+		/// </summary>
 		[DataMemberAttribute]
 		public bool UseReplyComposition { get; set; }
 
@@ -71,5 +75,18 @@
 			ReplyCompositionLayout.PureText.Bottom.Visible = true;
 			ReplyCompositionLayout.PureText.Bottom.AfterReplyMessage = true;
 		}
+
+		/// <summary>
+		/// Returns the layout to apply to a message. Replies get ReplyCompositionLayout when
+		/// UseReplyComposition is set and the layout exists; everything else, including replies
+		/// without a reply layout, falls back to CompositionLayout. Never creates a layout.
+		/// </summary>
+		public CompositionLayoutsContainer GetCompositionLayout(bool isReply)
+		{
+			if(isReply && UseReplyComposition && ReplyCompositionLayout != null)
+				return ReplyCompositionLayout;
+
+			return CompositionLayout;
+		}
 	}
 }
